The popup misbehaves if a second question is asked while one is still on screen or fading out. The new call clears the stored answer, snaps the box invisible and swaps the text. It also starts a second show sequence that subscribes the buttons again and fights the first one over the fade. Both callers then get whatever single answer arrives, or the earlier caller finds no answer at all and fails when it reads it. Overlapping requests should wait their turn and be shown one after another. Each caller should get the answer to its own question.

Today `ShowPopup` resets shared state: it sets `result` to null, sets `alpha` to 0, overwrites `text`, and starts a fresh `DoPopup` coroutine. `DoPopup` fades in, subscribes `POPUP_YES` and `POPUP_NO`, loops while `result == null`, then unsubscribes and fades out. `OnGUI` accepts the first click by checking `result == null`. All of this assumes only one request exists at a time, and nothing enforces that.

Suppose the pause screen asks "pause_sure" and, while that box is up, something else asks another question. The second call wipes `result`, jumps `alpha` to 0 and replaces the text. A second `DoPopup` then fades in from 0 and subscribes both buttons a second time. One click sets `result`, and both wait loops end. Both coroutines unsubscribe, both run `DoFade(0, 0.2f)` against the same `alpha`, and both callers read the same value. The first caller gets the answer to a question it never asked.

A worse case: the first request is already answered (`result` is false) and is in its fade-out when the second call arrives. The clear sets `result` back to null. The first coroutine is past its wait loop, so it finishes its fade and returns. The pause screen then evaluates `popup.result.Value` on a null `bool?`, which throws.

The fix is to serialise requests. Each call to `ShowPopup` becomes a small request object that holds its own text and its own `answer`. Requests go into a `Queue<Request>`, which needs `System.Collections.Generic` imported. `DoPopup` takes its request and first waits until that request is at the head of the queue. It then records it as `current`, copies the text into `text` for `OnGUI`, and runs the same fade-in, subscribe, wait, unsubscribe and fade-out steps as now. At the very end it clears `current` and dequeues itself. The next request notices it is at the head on its next frame and starts from `alpha` 0, because the previous fade-out finished.

I considered two other approaches. Rejecting a second request while one is showing would leave callers with nothing to yield on. Replacing the current request would keep the wrong-answer problem. Queueing is the only choice that lets every caller keep the existing pattern of yielding on the coroutine and then reading `result`.

`result` stays the public place where callers read the answer, and it keeps its type and meaning. What changes is when it is cleared. It is cleared only when nothing is pending. A request queued behind another leaves `result` alone, because the earlier request may already be answered and its caller may not have read the value yet. A queued request overwrites `result` only when its own answer arrives, which is at least a fade-in after its turn begins. By then the earlier caller has resumed and read its value. `alpha = 0` moves into the same branch, so a queued call no longer makes the visible box vanish.

The wait loop checks `request.answer` instead of `result`. Clicks are routed through a small `Answer` method. It sets both the current request's `answer` and `result`, and only if a request is on screen and that request has no answer yet. This keeps the rule from the old comment: the first click counts, and later clicks during the fade-out change nothing. It also covers the gap between two requests, when `current` is null. `OnGUI` already returns early when `alpha <= 0`, so in practice nothing is drawn then. The guard still keeps a stray click from landing on the wrong request.

Here is the pause example under the new lines. "pause_sure" is showing, and a second request B arrives. B is enqueued, `result` stays null and `alpha` stays where it is. The user clicks No, so `current.answer` and `result` become false. A unsubscribes, fades out and dequeues itself, and the pause screen reads `false`. On the next frame B takes the head, sets `text`, fades in and subscribes the buttons once. If the user clicks Yes, `result` becomes true and B's caller reads `true`. Under the present lines the same sequence would either hand both callers one shared answer or throw in the pause screen.

A single request behaves as before. The queue is empty, so `result` is cleared and `alpha` is reset as today. `pending.Peek()` returns the request immediately, so there is no extra frame before the fade-in. The answer is stored in `result` at the moment of the click, as before. The returned coroutine still ends after the fade-out, so existing callers see no difference.

One edge case remains. If the GameObject is deactivated while a request is queued, Unity stops its coroutines and the dequeue never runs. Every later request would then wait forever. That is no worse than today, where a stopped coroutine leaves its caller hanging, but whether the popup's object is ever deactivated still has to be checked. The disabling that the `alpha` setter does is harmless, because disabling a component does not stop its coroutines, and the current code already depends on that.

The header comment and the comment in `ShowPopup` describe the old single-request flow and the unconditional clear, so both are rewritten to describe the queue. The comment about first answers moves into `Answer`. Nothing outside this class changes: `ShowPopup(string)` keeps its signature and return type, and `result` keeps its setter.

A test should start two requests back to back and answer No and then Yes. It should assert that the first caller reads false and the second reads true. It should also check that the second box's text appears only after the first has faded out. A single-request test should confirm that `result` is null right after `ShowPopup` and that a click during the fade-out does not change the answer.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal yes/no box and holds the answer in result. Callers yield on the Coroutine returned
- * by ShowPopup. That coroutine fades the box in, subscribes both buttons and waits for an answer,
- * then unsubscribes them and fades out.
+ * by ShowPopup. Requests made while a box is already up wait their turn and are shown one after
+ * another in the order they were made. Each request's coroutine waits for the earlier ones, fades
+ * the box in, subscribes both buttons and waits for an answer, then unsubscribes them and fades out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup : MonoBehaviour {
@@ -29,6 +31,17 @@
 
     string text;
 
+    // One queued call to ShowPopup. answer belongs to this request alone, so a later request
+    // can't clear or overwrite it while this one is still on screen.
+    class Request {
+        public string text;
+        public bool? answer;
+    }
+
+    readonly Queue<Request> pending = new Queue<Request>();
+    // The request whose box is on screen, or null between requests.
+    Request current;
+
     ButtonManager _buttonManager;
     ButtonManager buttonManager {
         get {
@@ -47,15 +60,27 @@
 	}
 	
     public Coroutine ShowPopup(string text) {
-        // Cleared first so a caller never reads the previous answer. The returned coroutine ends
-        // after a new answer is stored and the fade-out has finished.
-        result = null;
-        alpha = 0;
-        this.text = text;
-        return StartCoroutine(DoPopup());
+        Request request = new Request();
+        request.text = text;
+        // Cleared only when no other request is pending: a caller never reads the previous answer,
+        // and an earlier caller that has not read its own answer yet does not lose it. The returned
+        // coroutine ends after this request's answer is stored and its fade-out has finished.
+        if (pending.Count == 0) {
+            result = null;
+            alpha = 0;
+        }
+        pending.Enqueue(request);
+        return StartCoroutine(DoPopup(request));
     }
 
-    IEnumerator DoPopup() {
+    IEnumerator DoPopup(Request request) {
+        // Wait until every earlier request has been answered and faded out.
+        while (pending.Peek() != request) {
+            yield return null;
+        }
+        current = request;
+        text = request.text;
+
         yield return StartCoroutine(DoFade(1, 0.2f));
 
         buttonManager.SubscribeButton("POPUP_YES", true);
@@ -63,7 +88,7 @@
         // No is preselected.
         buttonManager.MakeSelected("POPUP_NO");
 
-        while (result == null) {
+        while (request.answer == null) {
             yield return null;
         }
 
@@ -72,6 +97,10 @@
 
 
         yield return StartCoroutine(DoFade(0, 0.2f));
+
+        // Hand the box to the next request, which notices on its next frame.
+        current = null;
+        pending.Dequeue();
     }
 
     IEnumerator DoFade(float to, float time) {
@@ -94,16 +123,21 @@
         GUI.Label(Master2D.Rectangle("POPUP_TEXT"), translator.Translate(text), textStyle.guiStyle);
 
         if (buttonManager.HandleButton("POPUP_YES", translator.Translate("yes"), buttonStyleCopy)) {
-            // Only the first answer counts; later clicks during the fade-out don't change it.
-            if (result == null) {
-                result = true;
-            }
+            Answer(true);
         }
         if (buttonManager.HandleButton("POPUP_NO", translator.Translate("no"), buttonStyleCopy)) {
-            if (result == null) {
-                result = false;
-            }
+            Answer(false);
         }
     }
 
+    void Answer(bool value) {
+        // Only the first answer to the request on screen counts; later clicks during its fade-out
+        // don't change it, and clicks between requests belong to none of them.
+        if (current == null || current.answer != null) {
+            return;
+        }
+        current.answer = value;
+        result = value;
+    }
+
 }
